The serial link tests never click the auto-link button on its own. They only reach it through a failed open. Nothing checks that a port closed by the user can be opened again on the same window and that status polling starts again. The checks on what the window shows for an open or closed port are also uneven. The open/close test checks both link buttons, but the silent-robot test checks only the auto-link button. Cover auto-link as a user action and reopening after a close, and check the open and closed display the same way everywhere.

Today the test class drives the main window against the robot stand-in on a real pty. It covers the port search behind the refresh button, an explicit open and close, the watchdog that closes a silent port, and pose and attitude capture. The auto-link button appears in only three ways. The open/close test checks that it is disabled while the port is open and enabled after closing, and the watchdog test checks that it is enabled after the watchdog closes the port. The failed-open test reaches it indirectly, because opening a missing port makes the form search for the robot and then open it. No test presses the button itself, which is the path a user takes when the port name is unknown.

The second gap is reopening. The open/close test shows that polling stops when the port closes: the request count is unchanged 300 ms later. No test then opens the port again and checks that the status requests come back. That is exactly the kind of regression a timer-driven form gets when close stops a timer that open never restarts. If that happened, the watchdog would probably close the port three seconds later for lack of feedback. A test should catch it directly.

The third point is consistency. The "is this port open?" assertions are written out by hand each time. In the open/close test they are IsOpen, the status label containing STATUS_MESSAGESerialOPENED or equal to STATUS_MESSAGESerialCLOSED, and both toolStripButtonSerialOpen and toolStripButtonAutoLink disabled or enabled. The watchdog test repeats the closed half but checks only the auto-link button. New tests would write the same lines a third and fourth time.

I want one helper that asserts the whole display for a given state. For the open state it asserts that form.HI.IsOpen is true, that the serial status label contains the OPENED text, and that both buttons are disabled. For the closed state it asserts that IsOpen is false, that the label equals the CLOSED text, and that both buttons are enabled. The existing open check is Assert.False(a || b). Asserting each button's Enabled equal to !open gives the same check for the open state, and it reports which button is wrong when one fails. The same holds for the existing closed check, Assert.True(a && b).

I also want a second helper that counts FeedbackRequest commands while the form runs form.Delay for a given time. The open/close test does this by hand twice, with a baseline count, a delay and a later count. The new tests need it three more times. The helper returns the difference, so the stopped-polling check becomes "zero requests in 300 ms" instead of comparing two raw counts. For example, if the board had counted 37 requests when the close finished and still counts 37 after 300 ms, the old form compares 37 with 37 and the new form compares 0 with 37 − 37. If a stray timer sends one more request, the old form fails with 37 against 38 and the new form fails with 0 against 1, so the two forms are equivalent. The running check keeps its range of 4 to 11 for 800 ms, since 10 requests are expected at one every 80 ms.

Rewriting the open/close test around these helpers keeps every check it makes today. The settings comparisons and the torque check stay above the rewritten region. The command status label check also stays, and so do the polling range and the stopped-polling check. The explicit Assert.False(form.HI.IsOpen) after the close click moves into the helper. Its comment about the locked buttons moves with it, so no comment is left describing a line that no longer sits under it.

In the watchdog test I replace the closed-state lines with the helper. This sharpens the test: after a watchdog close it now also requires toolStripButtonSerialOpen to be enabled, not only the auto-link button. The watchdog probably ends in the same close path as the close button, so the open button should be usable again. If it is not, that is a real defect, because the user would have to find auto-link to reconnect. The pitch-reset check between those lines stays where it is. The Assert.Null(unhandled) check and the elapsed-time range of 2.9 to 10 s are untouched.

The failed-open test gains a full open-state check after auto-link has recovered. Today, besides the error message, it checks only IsOpen, the port label and that the port found is the stand-in's. The buttons that should now be locked and the status text go unchecked.

The new auto-link test mirrors the refresh test. It sets the port label to a wrong name, COM9, takes a baseline count of feedback requests, and clicks toolStripButtonAutoLink. Afterwards the form must be open with the open-state display. The label must hold form.HI.PortName, and that name must be the stand-in's port, reached by a request beyond the baseline. Polling must run in the same 4 to 11 range. I also assert robot.Board.TorqueOn, since the open/close test establishes that opening leaves torque on. Auto-link most likely shares that open sequence, though that still has to be checked against the form. The failed-open test shows the click returns with the port already open, so no waiting is needed before the assertions.

The reopen test opens with RobotLink.Open, clicks the close button and asserts the closed display and zero requests in 300 ms. It then calls RobotLink.Open again on the same form and requires the open display and polling back in the 4 to 11 range over 800 ms. Reusing RobotLink.Open assumes it works when the label already names the right port. That is probably so, because it only needs to open that port again.

I considered a modal handler in the auto-link test in case the search reports success in a message box. The refresh and failed-open tests register no handler for a successful search, so I leave it out. A handler that never fires could linger into a later modal. None of the new tests relies on board setup, so they pass no setup delegate to WithRobot, just as the refresh and capture tests do.

@@ -71,6 +71,27 @@
             // The count must rise strictly above the baseline taken before the action; with the
             // default of 0, any single request passes.
             Assert.True(robot.Board.CommandCount((int)Constants.Command.FeedbackRequest) > asked, "the stand-in was not asked");
+        }
+
+        /// <summary>How many status requests the stand-in receives while the form runs for ms milliseconds.</summary>
+        static int RequestsDuring(PtyHost robot, MainForm form, int ms)
+        {
+            int before = robot.Board.CommandCount((int)Constants.Command.FeedbackRequest);
+            form.Delay(ms);
+            return robot.Board.CommandCount((int)Constants.Command.FeedbackRequest) - before;
+        }
+
+        /// <summary>The port, the status bar and the link buttons all agree on whether the link is open.</summary>
+        static void AssertLinkShown(MainForm form, bool open)
+        {
+            Assert.Equal(open, form.HI.IsOpen);
+            ToolStripStatusLabel status = Get<ToolStripStatusLabel>(form, "toolStripStatusLabelSerialPort");
+            if (open) Assert.Contains(Res(form, "STATUS_MESSAGESerialOPENED"), status.Text);
+            else Assert.Equal(Res(form, "STATUS_MESSAGESerialCLOSED"), status.Text);
+            // While the port is open, neither the open button nor the auto-link button can be
+            // used; once it is closed, both can.
+            Assert.Equal(!open, Get<ToolStripButton>(form, "toolStripButtonSerialOpen").Enabled);
+            Assert.Equal(!open, Get<ToolStripButton>(form, "toolStripButtonAutoLink").Enabled);
         }
 
         [Fact]
@@ -113,27 +134,17 @@
                 // Opening the port leaves the board with torque on.
                 Assert.True(robot.Board.TorqueOn);
                 Assert.Equal(Res(form, "COM_INITONIronBASIC_POSE"), Get<ToolStripStatusLabel>(form, "toolStripStatusLabel_Command").Text);
-                // While the port is open, neither the open button nor the auto-link button can be
-                // used.
-                Assert.False(Get<ToolStripButton>(form, "toolStripButtonSerialOpen").Enabled || Get<ToolStripButton>(form, "toolStripButtonAutoLink").Enabled);
-                Assert.Contains(Res(form, "STATUS_MESSAGESerialOPENED"), Get<ToolStripStatusLabel>(form, "toolStripStatusLabelSerialPort").Text);
-
-                int polls = robot.Board.CommandCount((int)Constants.Command.FeedbackRequest);
-                form.Delay(800);
-                int n = robot.Board.CommandCount((int)Constants.Command.FeedbackRequest) - polls;
+                AssertLinkShown(form, true);
+
                 // At 80 ms per request, 800 ms gives 10; the range leaves room for timer and delay
                 // jitter.
-                Assert.InRange(n, 4, 11); // one status request every 80 ms
+                Assert.InRange(RequestsDuring(robot, form, 800), 4, 11); // one status request every 80 ms
 
                 Get<ToolStripButton>(form, "toolStripButtonSerialClose").PerformClick();
-                Assert.False(form.HI.IsOpen);
-                Assert.Equal(Res(form, "STATUS_MESSAGESerialCLOSED"), Get<ToolStripStatusLabel>(form, "toolStripStatusLabelSerialPort").Text);
-                Assert.True(Get<ToolStripButton>(form, "toolStripButtonSerialOpen").Enabled && Get<ToolStripButton>(form, "toolStripButtonAutoLink").Enabled);
-                // A fresh baseline after closing; an unchanged count 300 ms later shows that
-                // polling stopped together with the port.
-                polls = robot.Board.CommandCount((int)Constants.Command.FeedbackRequest);
-                form.Delay(300);
-                Assert.Equal(polls, robot.Board.CommandCount((int)Constants.Command.FeedbackRequest));
+                AssertLinkShown(form, false);
+                // No request in the 300 ms after closing shows that polling stopped together with
+                // the port.
+                Assert.Equal(0, RequestsDuring(robot, form, 300));
             }, board =>
             {
                 byte[] zero = new byte[2 + 48];
@@ -172,6 +183,44 @@
                 Assert.True(form.HI.IsOpen);
                 Assert.Equal(form.HI.PortName, Get<ToolStripLabel>(form, "toolStripLabel_PortName").Text);
                 AssertFoundTheRobot(robot, form.HI.PortName);
+                AssertLinkShown(form, true);
+            });
+        }
+
+        [Fact]
+        public void AutoLinkFindsTheRobotAndOpensIt()
+        {
+            RobotLink.WithRobot((robot, form) =>
+            {
+                ToolStripLabel port = Get<ToolStripLabel>(form, "toolStripLabel_PortName");
+                // A different name is set first, so the assertion proves that the search replaced
+                // it.
+                port.Text = "COM9";
+                int asked = robot.Board.CommandCount((int)Constants.Command.FeedbackRequest);
+                Get<ToolStripButton>(form, "toolStripButtonAutoLink").PerformClick();
+                AssertLinkShown(form, true);
+                Assert.Equal(form.HI.PortName, port.Text);
+                AssertFoundTheRobot(robot, form.HI.PortName, asked);
+                // Linking opens the port the same way, leaving the board with torque on.
+                Assert.True(robot.Board.TorqueOn);
+                Assert.InRange(RequestsDuring(robot, form, 800), 4, 11); // one status request every 80 ms
+            });
+        }
+
+        [Fact]
+        public void ClosingAndOpeningAgainResumesStatusPolling()
+        {
+            RobotLink.WithRobot((robot, form) =>
+            {
+                RobotLink.Open(form);
+                Get<ToolStripButton>(form, "toolStripButtonSerialClose").PerformClick();
+                AssertLinkShown(form, false);
+                Assert.Equal(0, RequestsDuring(robot, form, 300));
+                // A second open on the same form must start polling again rather than leave it
+                // stopped by the close.
+                RobotLink.Open(form);
+                AssertLinkShown(form, true);
+                Assert.InRange(RequestsDuring(robot, form, 800), 4, 11); // one status request every 80 ms
             });
         }
 
@@ -215,11 +264,9 @@
                 // The lower bound of 2.9 s shows the watchdog waits its 3 s and does not fire on
                 // the first missed reply; the upper bound leaves slack for a slow machine.
                 Assert.InRange(silent.Elapsed.TotalSeconds, 2.9, 10);
-                Assert.False(form.HI.IsOpen);
-                Assert.Equal(Res(form, "STATUS_MESSAGESerialCLOSED"), Get<ToolStripStatusLabel>(form, "toolStripStatusLabelSerialPort").Text);
+                AssertLinkShown(form, false);
                 // Closing resets the attitude display to zero.
                 Assert.Equal("Pitch 0.0˚", Get<Label>(form, "textBalancePitch").Text);
-                Assert.True(Get<ToolStripButton>(form, "toolStripButtonAutoLink").Enabled);
             }, board => { board.Pitch = 125; board.Roll = -40; board.VoltageCentivolts = 1155; });
             AppDomain.CurrentDomain.UnhandledException -= record;
         }
